A house status sequence exposes only the raw Start, Stop and Allowed values, so every consumer has to work out for itself whether the status starts or stops the sequence. Let the object answer both questions directly, with stop taking precedence, without altering the serialized data.

Stop is a plain integer with a getter and setter, and Allowed is a plain boolean. Nothing on these members says how they combine, yet there is a rule. The house status manager treats a non-zero Stop as stopping the sequence, and only otherwise starts it when Start is non-zero and the item is allowed. That rule lives with the consumer, so any second consumer has to repeat it and can easily get the precedence or the role of Allowed wrong.

I want the object to state the rule itself through two read-only properties computed from the stored values. StopsSequence is true when m_Stop is not zero. StartsSequence is true when the status does not stop the sequence, m_Start is not zero and m_Allowed is set. A single property returning a status value is the other option, but it would tie this business object to the engine's own status type. Turning Start and Stop into booleans would break callers that pass and compare integers. Two booleans avoid both problems, and because StartsSequence builds on StopsSequence, they can never both be true.

Take an item with Start 1, Stop 0 and Allowed true. Today a caller gets just those three values and has to combine them; with the new properties StopsSequence gives false and StartsSequence gives true. With Stop 1 instead, StopsSequence gives true and StartsSequence false, even though Start is still 1. If Start and Stop are both 0, both answers are false, meaning the status triggers nothing. Clearing Allowed suppresses a start but not a stop. A negative value counts as set, because the comparison is with zero only.

Neither property has a setter or a DataMember attribute, so data contract serialization leaves them out and the transferred data keeps its shape. They read the fields on each call, so they follow later assignments. Tests should pin down the stop precedence, the effect of Allowed on each answer, and the case where both are zero. The manager can move over to these properties separately.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the house status stops the sequence.
+        /// Any non-zero <see cref="Stop"/> counts, regardless of <see cref="Allowed"/>.
+        /// </summary>
+        /// <value><c>true</c> if the sequence is to be stopped; otherwise, <c>false</c>.</value>
+        public bool StopsSequence
+        {
+            get { return m_Stop != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="HouseStatusSequenceBO"/> is allowed.
         /// </summary>
         /// <value><c>true</c> if allowed; otherwise, <c>false</c>.</value>
@@ -82,6 +92,16 @@
         {
             get { return m_Allowed; }
             set { m_Allowed = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the house status starts the sequence.
+        /// A stop takes precedence, and a sequence that is not allowed is never started.
+        /// </summary>
+        /// <value><c>true</c> if the sequence is to be started; otherwise, <c>false</c>.</value>
+        public bool StartsSequence
+        {
+            get { return !StopsSequence && m_Start != 0 && m_Allowed; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="HouseStatusSequenceBO"/> class.
